The combined lookup that prefers the current activity's variable over the process variable falls back whenever the activity lookup comes back null. That null means two different things today. It can mean the activity has no such variable. It can also mean the activity's newest row stores a null value.

In the second case the process value wrongly shows through, even though the activity has its own, deliberately empty, setting. The fallback should happen only when the activity has no row of that name. The plain single-type lookup should keep returning exactly what it returns now.

GetVariable opens a unit of work and disables the MayHaveTenant filter. It then picks the newest ProcessVariable row by Id that matches the process instance, the variable type and the name. Activity variables must also match ActivityGuid. It returns `variable?.Value`. GetVariableThroughly asks for the activity variable, and if that gives null it asks for the process variable. The comment inside GetVariable says the null is returned "when no row matches, which GetVariableThroughly relies on". That claim is only half true. The `?.` makes the result null when no row matches, but also when a row matches and its Value is null.

So the fallback rule and the storage model disagree. The storage model, per the same comment, is that "a value set again shadows older rows": the newest row is the current value. If an activity stores a null for a name, that null row is the activity's current value for the name. GetVariableThroughly cannot tell it apart from "never set", so it returns the process variable instead. That is the bug. The combined lookup's job is to let the activity's own setting win, and a null setting is still a setting. ProcessVariable.Value is a string column, and it is probably nullable, since nothing here prevents a null from being stored.

Here is a concrete case. Process instance 3 has a process row for "approver" with Value "42" and Id 7. It also has an activity row for the current ActivityGuid, name "approver", Value null, Id 12. Today GetVariableThroughly("approver") gets null from the activity query, treats it as absent, and returns "42". After the fix it finds the Id 12 row, sees that a row exists, and returns its null value. If instead the activity row held "5", both old and new code return "5". If there is no activity row at all, both return "42". Only the null-valued activity row case changes.

The fix is to let GetVariableThroughly look at the row rather than at the value. The query that GetVariable runs moves into a private helper, FindVariable. It takes the variable repository, the type and the name, and returns the newest matching ProcessVariable entity or null. A null from the helper then means only one thing: no row. GetVariableThroughly checks the activity row for null. If a row exists it returns that row's Value, null or not. Only if there is no row does it look up the process row and return its Value.

GetVariable keeps its public signature and its result. It becomes a call to the helper followed by `?.Value`, so it still returns null for both "no row" and "null value", exactly as now. Callers of GetVariable see no difference. ActivityDelegateService inherits these members without overriding them and is unaffected at the source level. I rewrite the comment in GetVariable, because the old sentence about GetVariableThroughly relying on its null is what becomes false. The new comment says plainly that null covers both cases, and that GetVariableThroughly inspects the row for that reason.

To avoid repeating the resolve, begin, disable-filter and complete sequence, I add a private WithVariables wrapper. It mirrors WithAppInstance: it resolves the unit of work manager and the ProcessVariable repository, begins a unit of work, and disables MayHaveTenant. It then runs the action with the repository, completes and returns the result. As with WithAppInstance, an exception inside the action skips Complete. Unlike WithAppInstance, it does not throw when nothing is found, because a missing variable is a normal outcome here.

With the wrapper, GetVariableThroughly runs both lookups inside one unit of work instead of two. That is a side benefit, not the reason for the change. The two reads now see the same transaction rather than two separate ones. A row written between them by someone else can still make the pair inconsistent, as with the old double call.

I considered filtering out rows whose Value is null inside the query, so that GetVariable would simply never pick them. That gives the wrong answer in a different way. If an activity first set "approver" to "5" and later to null, filtering nulls would bring the older "5" back to life. That contradicts the newest-row-wins rule the comment describes. The fix has to respect the newest row, whatever its value.

I also considered changing GetVariable's contract, for instance by throwing when no row matches or by returning some marker. Both would break every existing caller that uses null as "not set". The task is only about the combined lookup. A public second method that reports presence would widen the interface for a need that exists only inside this class. The private helper keeps the distinction where it is used.

The helper keeps the two Where clauses and the ordering exactly as they are. The process instance, type and name must match. For the Activity type, ActivityGuid must also equal the service's ActivityGuid. Rows are ordered by Id descending and the first is taken. The lambdas still close over the ProcessInstanceId and ActivityGuid properties and over the variableType parameter, as before. The query the ORM sees should therefore be the same. I move the two comment lines about newest-row-wins and the ActivityGuid rule into the helper with the query they describe.

For the Process type, the second Where still reduces to true because variableType is not Activity. So the process lookup ignores ActivityGuid just as before. A process row with a null value still makes GetVariableThroughly return null, as it does today. There is nothing further to fall back to, so that case does not change.

There are a few edge cases. If the service's ActivityGuid is null, the activity lookup behaves as it does now: the existing comparison is not touched. The only difference is that a null-valued row found there now shadows the process value. If the repository or unit of work throws, the exception propagates out of WithVariables without Complete, matching the existing wrapper. The unit of work still joins any ambient one in the same way, because Begin is called with the same arguments.

A test should pin down four things for GetVariableThroughly. A null-valued activity row shadows a non-null process row and yields null. A non-null activity row wins. With no activity row, the process row's value comes back. An activity row stored under a different ActivityGuid does not count, so the process value is returned. One more case should check that only the newest activity row decides: an older non-null row followed by a newer null row gives null. Finally, GetVariable on its own should still return null both for a missing name and for a null-valued row.

@@ -75,33 +75,61 @@
             }
         }
 
-        public string GetVariable(ProcessVariableType variableType, string name)
+        /// <summary>
+        /// Shared wrapper for the process variables: runs action with the variable repository
+        /// inside one unit of work and completes it. An exception inside action skips Complete.
+        /// </summary>
+        private T WithVariables<T>(Func<IRepository<ProcessVariable, long>, T> action)
         {
             using var unitOfWorkManager = _iocResolver.ResolveAsDisposable<IUnitOfWorkManager>();
             using var repository = _iocResolver.ResolveAsDisposable<IRepository<ProcessVariable, long>>();
             using var unitOfWork = unitOfWorkManager.Object.Begin();
             using (unitOfWorkManager.Object.Current.DisableFilter(AbpDataFilters.MayHaveTenant))
             {
-                // The newest matching row by Id wins, so a value set again shadows older rows.
-                // Activity variables must also match ActivityGuid; process variables ignore it.
-                var variable = repository.Object.GetAll()
-                    .Where(v => v.ProcessInstanceId == ProcessInstanceId && v.VariableType == variableType && v.Name == name)
-                    .Where(v => variableType != ProcessVariableType.Activity || v.ActivityGuid == ActivityGuid)
-                    .OrderByDescending(v => v.Id)
-                    .FirstOrDefault();
+                var result = action(repository.Object);
                 unitOfWork.Complete();
-                // Null when no row matches, which GetVariableThroughly relies on to fall back to
-                // the process variable.
-                return variable?.Value;
+                return result;
             }
         }
 
         /// <summary>
-        /// The variable of the current activity, else of the process.
+        /// The newest row of the given type and name for this process instance, or null when no
+        /// row matches. A row that is found may still hold a null Value.
+        /// </summary>
+        private ProcessVariable FindVariable(IRepository<ProcessVariable, long> repository, ProcessVariableType variableType, string name)
+        {
+            // The newest matching row by Id wins, so a value set again shadows older rows.
+            // Activity variables must also match ActivityGuid; process variables ignore it.
+            return repository.GetAll()
+                .Where(v => v.ProcessInstanceId == ProcessInstanceId && v.VariableType == variableType && v.Name == name)
+                .Where(v => variableType != ProcessVariableType.Activity || v.ActivityGuid == ActivityGuid)
+                .OrderByDescending(v => v.Id)
+                .FirstOrDefault();
+        }
+
+        public string GetVariable(ProcessVariableType variableType, string name)
+        {
+            // Null both when no row matches and when the newest row holds a null value, so this
+            // result cannot tell the two apart; GetVariableThroughly looks at the row instead.
+            return WithVariables(repository => FindVariable(repository, variableType, name)?.Value);
+        }
+
+        /// <summary>
+        /// The variable of the current activity, else of the process. An activity row that exists
+        /// shadows the process variable even when its value is null; the process variable is used
+        /// only when the activity has no row of that name. Both lookups share one unit of work.
         /// </summary>
         public string GetVariableThroughly(string name)
         {
-            return GetVariable(ProcessVariableType.Activity, name) ?? GetVariable(ProcessVariableType.Process, name);
+            return WithVariables(repository =>
+            {
+                var activityVariable = FindVariable(repository, ProcessVariableType.Activity, name);
+                if (activityVariable != null)
+                {
+                    return activityVariable.Value;
+                }
+                return FindVariable(repository, ProcessVariableType.Process, name)?.Value;
+            });
         }
 
         public JToken GetCondition(string name)
